DATEDIFF's handling of the date part argument is hard to read: the steps from the given name to its numeric code pass through locals whose names say nothing about what they hold. Make that path plain to follow, with results and error texts unchanged.

In Invoke the lower-cased part name lives in a local called text. Its code starts as -1 in num, a separate flag holds the ContainsKey result, the if overwrites num when the name is known, and then num is copied into num2, which is the only one the switch reads. Four locals carry two facts, the name and its code. The comment above the switch makes this worse for a reader, because it separates the map code from the number passed to l, yet nothing in the code is called a code.

I want one local for the name and one for the code, with the code set once. A conditional expression suits this: if datePartMap contains the name, take the cast result of datePartMap.a, otherwise -1. I considered keeping the if and only dropping num2, but that still assigns the code twice. I also considered throwing the invalid-part error as soon as the lookup fails, which would remove the need for -1. That would put an error outside the switch while the other eight beside it stay cases, so I prefer to leave the default branch in charge and say in a short comment why -1 lands there.

The default branch is the other place that uses the name, so it has to follow the rename. Its one-element argument array is spread over four lines for no benefit, and it fits on the throw line. The message format stays exactly as it is, including the trailing comma after the bracket, since someone may match on it.

For 'MI', text becomes "mi" today, flag is true, and the code goes through num to num2 before the switch ends up calling end.l(start, 2). Afterwards partName is "mi", partCode takes the same map value directly, and the call is the same. For a name with no entry, say 'Fortnight', num stays -1 and the default branch reports "fortnight"; afterwards partCode is -1 and the same lower-cased name goes into the same message. A test should pin down both: a mixed-case known part, and an unknown part with its full error text.

@@ -68,18 +68,15 @@
 			DateTimeValue end = FixedArityFunction.converter.k(parameters[2], new DateTimeValue(0L));
 			// The name is lower-cased before the lookup, so "HH" and "hh" both reach the hour
 			// case.
-			string text = FixedArityFunction.converter.h(parameters[0], "").ToLower();
-			int num = -1;
-			bool flag = DateDiffFunction.datePartMap.ContainsKey(text);
-			if (flag)
-			{
-				num = (int)DateDiffFunction.datePartMap.a(text);
-			}
-			int num2 = num;
+			string partName = FixedArityFunction.converter.h(parameters[0], "").ToLower();
+			// No case handles -1, so a name missing from the map reaches the default branch.
+			int partCode = DateDiffFunction.datePartMap.ContainsKey(partName)
+				? (int)DateDiffFunction.datePartMap.a(partName)
+				: -1;
 			// The number passed to l is local to this switch and is not the map code. Day passes
 			// 0, hour 1, minute 2, second 3 and millisecond 4, so DATEDIFF('mi', s, e) calls
 			// e.l(s, 2).
-			switch (num2)
+			switch (partCode)
 			{
 			case 0:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("Year is not yet supported.", new object[0]), new object[0]);
@@ -108,10 +105,7 @@
 			case 12:
 				throw ErrorFactory3.w("Function", ErrorFactory3.a("Nanosecond is not yet supported.", new object[0]), new object[0]);
 			default:
-				throw ErrorFactory3.w("Function", ErrorFactory3.a("Invalid date part string [{0}],", new object[]
-				{
-					text
-				}), new object[0]);
+				throw ErrorFactory3.w("Function", ErrorFactory3.a("Invalid date part string [{0}],", new object[] { partName }), new object[0]);
 			}
 		}
 	}
